Several things the mod offers are only named in the tests and never driven. "Full Heal & Surgery", the two test shots for thorax and left leg, "Infinite Stamina" and "Stamina Max Multiplier" appear only in the menu-order check. Hit routing is checked for a few zones but not for every body part. The wrist panel's cooldown labels are checked only for the splint. A head hit that leaves a sliver of HP is never shown to be non-fatal. The suite should cover each of these end to end, so that a regression in them fails a test.

The suite follows the jobs one test at a time. Hit routing checks the left arm through `hit ArmLeft 30`, the right leg through `shoot`, and the head only through its fatal case. The thorax and stomach appear only as side effects of injury rolls, direct damage and missed health drops. The maxima are listed on the wrist panel: 35 for the head, 85 for the thorax, 70 for the stomach, 60 for each arm and 65 for each leg. No test walks every body part to its own zone. If the mod mapped `Pelvis` to the thorax, or mixed up the right and left arms, most of the suite would still pass.

I want one `[Theory]` with seven `InlineData` rows, each giving the part name, the zone label and the max. A 5 hit stays below the ten-damage injury threshold that the injury test relies on. So every row expects "Hit {ZONE} (-5.0) -> {max−5}.0/{max} | Total: 435.0/440", and the game's health stays at 100. The existing hit routing test already asserts that 100 straight after a hit. For the head the line is "-> 30.0/35", and for the thorax it is "-> 80.0/85". A theory is the cleaner shape because the seven cases differ only in data. Xunit is already imported, so it needs no new using.

Death is tested only at full head HP, with a 40 hit on a 35-HP head. Nothing proves that a hit leaving the head with HP is ordinary. A mod that treated any big head hit as fatal would pass. I add a separate fact rather than bending the existing one, so the original "40 empties a full head" case stays intact. A 34 hit must log "Hit HEAD (-34.0) -> 1.0/35", must not log "Fatal hit", and must leave `Health.isDead` false with the game's health still at 100. A 2 hit then empties the head and must log "[Limbs+] Fatal hit to HEAD!", after which the player is dead. There is no wait between the two hits, so regen cannot move the 1.0.

For stamina, the movement test only shows that sprinting exhausts. The two stamina settings on the page are never touched. Without "Infinite Stamina", nine seconds of sprinting exhausted the player in the existing test. Here the speed must stay at the base 3, and the panel's energy line, index 2 after the HP and status lines, must still read "100 / 100 EN". With the setting off, two seconds of sprinting must move that line off "100 / 100 EN".

For "Stamina Max Multiplier = 2" I assert only that the energy line ends with "/ 200 EN". I do not assert how long a doubled tank lasts, because nothing in the suite fixes the drain rate. Checking the displayed max is the part I can pin without guessing. It also agrees with the booster's own "Max Energy: 200" message.

The wrist panel test checks one cooldown label, "SPLINT [10s]", read 0.1 s after splinting. The other buttons' cooldown labels, and their return to plain text, are untested. The medical test reports the cooldowns in its log messages: 6 s for the bandage and 15 s for the painkiller. The panel should show the same, ticking down. I use the flow the medical test already proves: roll a light bleed with repeated `hit Chest 12`, bandage it, wait out the 1.8 s hands-busy lock with "wait 2", then take the painkiller and wait 0.1.

At that point the bandage is 2.1 s into its 6 s, which leaves 3.9 s. The splint case shows 9.9 s rendered as "10s". So 3.9 s should render as "4s" whether the label rounds or takes the ceiling, and the labels read "BANDAGE [4s]" and "PAINKILL [15s]". "TOURNIQ." stays plain, as it does on the fresh panel.

After a further "wait 4", 6.1 s have passed since the bandage and 4.1 s since the painkiller. The bandage label is back to "BANDAGE", and the painkiller has 10.9 s left, which renders as "PAINKILL [11s]" either way. After "wait 11" the painkiller is back to "PAINKILL" too. I chose these waits so that neither rounding rule changes the expected text. I leave the splint label out here because its text without fractures is not fixed anywhere in the suite.

The biggest gap is the bone menu. "Full Heal & Surgery" and the two untested shots are listed in the order check and never pressed. The new test switches regen off first so that every number is exact. "Test: Shoot Thorax (-32)" must log "Hit THORAX (-32.0) -> 53.0/85 | Total: 408.0/440". "Test: Shoot Left Leg (-35)" must then log "Hit LEFT LEG (-35.0) -> 30.0/65 | Total: 373.0/440". No wait comes between the shots, so no bleed tick can slip in.

Next I empty the left arm with two 30 hits and add a 9 m/s fall. The fall is the one the landing test shows costs 21 per leg and breaks both. That leaves 373 − 60 − 42 = 271, so the panel must read "271 / 440 HP" and contain "BRK", and the speed must be below 3. Then the full heal runs with a 0.1 s wait. The panel must read "440 / 440 HP" and "STABLE" with no "BRK". The game's health must be 100, which is 100 × 440 / 440. The speed must be back to 3 and the left hand spring back to 5000.

"Surgery" implies an emptied zone is restored, not just topped up. So after two seconds, long enough for the grace the respawn test also waits out, a 1 hit on the left arm must give "59.0/60" rather than the "0.0/60" the regen test shows for an emptied arm.

I considered folding these checks into the existing tests: stamina into the movement test, cooldowns into the wrist panel test, the menu actions into the bone menu test. Each of those tests already carries state such as broken legs, a closed panel or a disabled mod, and that state would muddy the expectations. Fresh facts start from the known 440 / 3 / 5000 defaults the header promises. They also keep each failure pointing at one feature. No existing assertion is loosened or moved.

Two comments become inaccurate once these cases exist. The class summary says there is one test per job, which is no longer true, so it becomes "at least one". The file header explains only the per-job checks. It gains a sentence saying that every body part's zone, the non-fatal head hit, the stamina settings, the panel cooldowns and the remaining menu actions get their own cases.

@@ -4,7 +4,9 @@
  * the wrist panel's texts with what is expected. Each test begins in a fresh scene at default
  * settings, so the 440 total limb HP, the base max velocity of 3 and the hand spring of 5000 are
  * where every assertion starts. Random injuries are reached through RunUntil. Timed checks wait
- * out the spawn grace, cooldowns and the hands-busy lock before acting.
+ * out the spawn grace, cooldowns and the hands-busy lock before acting. Beyond the per-job checks,
+ * every body part's zone, a head hit that is not fatal, the stamina settings, the wrist panel's
+ * cooldown labels and the remaining menu actions each get their own case.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,7 +22,7 @@
 namespace LimbsPlus.Tests
 {
     /// <summary>
-    /// One test a job of shared/JOBS.md, in its order, each through the mod as the loader and the
+    /// At least one test a job of shared/JOBS.md, in its order, each through the mod as the loader and the
     /// stand-in game join it.
     /// </summary>
     public class JobTests : GameTest
@@ -57,6 +59,22 @@
             // A new scene starts a spawn grace, so a head hit one second in is neither logged nor
             // passed on to the game's health.
             Assert.DoesNotContain("[Limbs+] Hit", Run("scene Grace", "wait 1", "hit Head 50", "wait 0.1"));
+            Assert.Equal(100f, Health.curr_Health);
+        }
+
+        [Theory]
+        [InlineData("Head", "HEAD", 35)]
+        [InlineData("Chest", "THORAX", 85)]
+        [InlineData("Pelvis", "STOMACH", 70)]
+        [InlineData("ArmRight", "RIGHT ARM", 60)]
+        [InlineData("ArmLeft", "LEFT ARM", 60)]
+        [InlineData("LegRight", "RIGHT LEG", 65)]
+        [InlineData("LegLeft", "LEFT LEG", 65)]
+        public void HitRouting_EachBodyPartLandsOnItsOwnZoneWithItsOwnMax(string part, string zone, int max)
+        {
+            // A 5 hit stays under the injury threshold and takes exactly 5 from the part's zone
+            // and from the 440 total, while the game's own health stays at 100.
+            Assert.Contains($"[Limbs+] Hit {zone} (-5.0) -> {max - 5}.0/{max} | Total: 435.0/440", Run($"hit {part} 5"));
             Assert.Equal(100f, Health.curr_Health);
         }
 
@@ -109,6 +127,21 @@
         }
 
         [Fact]
+        public void Death_AHeadHitThatLeavesHpIsNotFatal()
+        {
+            // A 34 hit leaves the 35-HP head at 1. It is logged as an ordinary hit, and the player
+            // stays alive with the game's health untouched.
+            string output = Run("hit Head 34");
+            Assert.Contains("[Limbs+] Hit HEAD (-34.0) -> 1.0/35", output);
+            Assert.DoesNotContain("[Limbs+] Fatal hit", output);
+            Assert.False(Health.isDead);
+            Assert.Equal(100f, Health.curr_Health);
+            // The next hit on the nearly empty head is the fatal one.
+            Assert.Contains("[Limbs+] Fatal hit to HEAD!", Run("hit Head 2"));
+            Assert.True(Health.isDead);
+        }
+
+        [Fact]
         public void Respawn_TheGamesRespawnOrItsRestoredHealthResetsTheLimbs()
         {
             Run("hit Head 40");
@@ -164,6 +197,25 @@
             Run("move 3", "wait 2");
             // Moving with broken legs costs more than one point of game health in two seconds.
             Assert.True(Health.curr_Health < before - 1f);
+        }
+
+        [Fact]
+        public void StaminaSettings_InfiniteStaminaKeepsTheSprintAndTheMultiplierRaisesTheMax()
+        {
+            // With infinite stamina, the nine-second sprint that otherwise exhausts leaves the
+            // speed at the base 3 and the energy full.
+            Run("menu Infinite Stamina = on", "move 3", "wait 9");
+            Assert.Equal(3f, Speed.maxVelocity);
+            Run("menu Toggle Wrist Body HUD");
+            Assert.Equal("100 / 100 EN", Show()[2]);
+
+            // Switched off again, two seconds of sprinting take energy off the full 100.
+            Run("move 0", "menu Infinite Stamina = off", "move 3", "wait 2");
+            Assert.NotEqual("100 / 100 EN", Show()[2]);
+
+            // Doubling the max multiplier raises the panel's max energy to 200.
+            Run("move 0", "menu Stamina Max Multiplier = 2", "wait 0.1");
+            Assert.EndsWith("/ 200 EN", Show()[2]);
         }
 
         [Fact]
@@ -253,6 +305,31 @@
         }
 
         [Fact]
+        public void MedicalCooldowns_ShowOnTheWristPanelUntilTheyRunOut()
+        {
+            RunUntil("Light Bleed (Level 1) on THORAX!", "hit Chest 12");
+            // The bandage and, once the 1.8 s lock has passed, the painkiller start their 6 s and
+            // 15 s cooldowns.
+            Run("menu Use Bandage (Light Bleed)", "wait 2", "menu Use Painkiller (120s)", "wait 0.1", "menu Toggle Wrist Body HUD");
+            string[] texts = Show();
+            // 2.1 s into its cooldown the bandage has 3.9 s left, shown as 4 s. The unused
+            // tourniquet keeps its plain label.
+            Assert.Contains("BANDAGE [4s]", texts);
+            Assert.Contains("PAINKILL [15s]", texts);
+            Assert.Contains("TOURNIQ.", texts);
+
+            // Four seconds later the bandage is ready again, and the painkiller has 10.9 s left.
+            Run("wait 4");
+            texts = Show();
+            Assert.Contains("BANDAGE", texts);
+            Assert.Contains("PAINKILL [11s]", texts);
+
+            // Once its 15 s have passed, the painkiller's label is plain again.
+            Run("wait 11");
+            Assert.Contains("PAINKILL", Show());
+        }
+
+        [Fact]
         public void BoneMenuPage_HoldsEveryElementAndDisablingHandsTheGameBack()
         {
             Page page = Page.Root.Elements.OfType<Page>().Single(p => p.ElementName == "Limbs+");
@@ -288,6 +365,36 @@
         }
 
         [Fact]
+        public void BoneMenuActions_TestShotsHitTheirZonesAndFullHealUndoesEverything()
+        {
+            // Regen is off so every figure below is exact.
+            Run("menu Regen Uninjured Limbs = off");
+            Assert.Contains("[Limbs+] Hit THORAX (-32.0) -> 53.0/85 | Total: 408.0/440", Run("menu Test: Shoot Thorax (-32)"));
+            Assert.Contains("[Limbs+] Hit LEFT LEG (-35.0) -> 30.0/65 | Total: 373.0/440", Run("menu Test: Shoot Left Leg (-35)"));
+
+            // Emptying the left arm and a 9 m/s fall take a further 60 + 21 + 21, leaving
+            // 373 − 102 = 271, both legs broken and the speed lowered.
+            Run("hit ArmLeft 30", "hit ArmLeft 30", "fall 9", "wait 0.1", "menu Toggle Wrist Body HUD");
+            string[] texts = Show();
+            Assert.Equal("271 / 440 HP", texts[0]);
+            Assert.Contains("BRK", texts);
+            Assert.True(Speed.maxVelocity < 3f);
+
+            // The full heal brings every zone back, clears the fractures and hands back the full
+            // health, speed and grip.
+            Run("menu Full Heal & Surgery", "wait 0.1");
+            texts = Show();
+            Assert.Equal("440 / 440 HP", texts[0]);
+            Assert.Equal("STABLE", texts[1]);
+            Assert.DoesNotContain("BRK", texts);
+            Assert.Equal(100f, Health.curr_Health);
+            Assert.Equal(3f, Speed.maxVelocity);
+            Assert.Equal(5000f, Spring("Hand (left)"));
+            // The emptied arm is restored too, so a 1 hit afterwards leaves it at 59.
+            Assert.Contains("[Limbs+] Hit LEFT ARM (-1.0) -> 59.0/60", Run("wait 2", "hit ArmLeft 1"));
+        }
+
+        [Fact]
         public void WristPanel_OpensOverTheLeftHandFacingTheHeadWithTheLiveState()
         {
             // The total is 440 − 9 − 21 − 21 = 389. Each leg is 65 − 21 = 44 and marked BRK, and
